Characters sound as if they are always on grass. The component already has separate footstep event names for sand and snow as well as grass, yet run footsteps and rolls play the grass event wherever the character is, so filling in the others changes nothing. Let a character's current ground be chosen in the inspector and switched during play, including from animation events and UnityEvents, and have run footsteps and rolls follow it across grass, sand, snow and gravel. Grass stays the default, and a surface with no event name configured should still sound like grass.

FootstepRunAudioEvent passes footstepGrassAudioEvent to AudioPlayer.PlaySound every time, and its own comment admits that no surface is checked. RollAudioEvent does the same with rollGrassAudioEvent. The inspector meanwhile offers footstepSandAudioEvent and footstepSnowAudioEvent right below the grass name, so a designer can fill them in and reasonably expect to hear them. These two methods never use them. The component knows the names but has no notion of which ground the character is on, and that missing piece of knowledge is the real cause.

So the component needs one small piece of state, the current surface, and the two ground-dependent methods need to choose by it. I add a nested enum, GroundSurface, with Grass, Sand, Snow and Gravel, and a public field groundSurface of that type. Nesting it keeps a fairly common name from colliding with some other type in the project, which I would otherwise have to check. The enum covers exactly the surfaces for which footstep and roll names exist, so no new event names are needed.

The obvious alternative is to detect the ground inside this class, with a ray cast down from the character and a look at a tag or material. I decide against it. Nothing in these lines says whether the game uses 2D or 3D physics, or how the ground is marked, and guessing at either would tie a plain sound component to level conventions. Whatever already knows about the terrain, probably a trigger volume or the movement code, is better placed to tell the character what it has stepped on.

Another option is one footstep method per surface, such as a sand version of the run footstep. That pushes the choice into the animation clips, and the same run clip plays on every surface, so it would need a copy per ground type. Keeping FootstepRunAudioEvent and RollAudioEvent under their present names, without parameters, means any clip that refers to them keeps working and simply becomes surface-aware.

How the surface gets switched matters as well. The header comment stresses that the methods take no arguments so that animation events and UnityEvents can call them by name. A UnityEvent in the inspector cannot pass an enum argument, and it cannot assign a plain field. I therefore provide four methods without arguments, EnterGrassSurface, EnterSandSurface, EnterSnowSurface and EnterGravelSurface, each of which sets groundSurface. Code that holds a reference can assign the public field directly, so a fifth method taking the enum would add nothing.

The choice itself lives in one private helper, EventForSurface, which takes the four names for one kind of movement and returns the right one. Both callers have the same shape, and two separate switches would invite them to drift apart. It starts from the grass name and replaces it for sand, snow or gravel. If the result is null or empty, it returns the grass name instead. Without that fallback, a character with only some names filled in would hand an empty name to PlaySound as soon as it stepped onto snow, and would probably go silent there.

Take a character with footstepGrassAudioEvent set to player/footstep/grass, footstepSandAudioEvent set to player/footstep/sand and the snow name left blank. Today a run footstep plays player/footstep/grass on a beach, in snow and everywhere else. With the new lines, after EnterSandSurface the same footstep plays player/footstep/sand. After EnterSnowSurface the helper finds the blank name and returns player/footstep/grass, which is what is heard today. Calling EnterGrassSurface gives the grass name again.

Existing scenes and prefabs have to sound the same until somebody opts in. The new field defaults to Grass, which is also the enum's zero value, so a component saved without it comes up on grass and passes the same names to PlaySound as now, even if its sand names are already filled in. Unity stores an enum by its number, so inserting a surface in the middle later would silently change saved choices. I put that warning in the comment above the enum.

The surface persists until something changes it. Leaving a sand area does not restore grass on its own, so the level has to call the method for the ground being entered, and where two areas overlap the last call wins. I accept that, because a stack of areas would be a lot of machinery for a sound cue. The inspector value acts as the starting surface, which suits a character that lives entirely in a snow level. Ladder and dash sounds do not depend on the ground, so I leave those methods alone.

The header comment needs to change with this. It says that every public method plays a sound, which the four surface methods do not, and that the class holds no state and needs no call order. Now the surface is state, and a footstep or roll depends on the most recent surface call. I reword it so that it describes both groups of methods and that dependency, while keeping the remark about animation events and UnityEvents, which still holds.

A test should pin down the name reaching PlaySound for footsteps and rolls on all four surfaces, with distinct names throughout, since the likeliest slip is two arguments passed in the wrong order. It should also cover an untouched component giving the grass name, a blank snow name falling back to grass, and a switch to sand and back. PlaySound is called statically, so intercepting it may be awkward; whether the project has a way to observe it still has to be checked. Failing that, a scene with four trigger areas covers the same ground by ear.

@@ -1,15 +1,19 @@
 /*
- * Plays sound events on this character's game object: each public method hands one configurable
- * event name to AudioPlayer.PlaySound together with gameObject, so the sound is tied to the
- * character. The methods take no arguments and return nothing, a shape that Unity animation events
- * and UnityEvents can call by name. The class holds no state beyond the event names and needs no
- * call order.
+ * Plays sound events on this character's game object: each public ...AudioEvent method hands one
+ * configurable event name to AudioPlayer.PlaySound together with gameObject, so the sound is tied
+ * to the character. The Enter...Surface methods play nothing; they set the ground that later run
+ * footsteps and rolls sound like, until another surface is entered. All these methods take no
+ * arguments and return nothing, a shape that Unity animation events and UnityEvents can call by
+ * name. The class holds no state beyond the event names and the current surface.
  */
 using UnityEngine;
 
 
 public class CharacterAudio : MonoBehaviour
 {
+	// Unity saves the surface by number in scenes and prefabs, so add new ones at the end.
+	public enum GroundSurface { Grass, Sand, Snow, Gravel }
+
 	[Header("Audio")]
 	public string footstepGrassAudioEvent;
 	public string footstepSandAudioEvent;
@@ -34,11 +38,15 @@
 	public string playerNunchucksParryAudioEvent = "player/combat/nunchucks/attack/success";
 	public string playerScytheParryAudioEvent = "player/combat/scythe/attack/success";
 
+	[Header("Ground")]
+	[Tooltip("Surface the character starts on. Run footsteps and rolls use the sounds of this surface.")]
+	public GroundSurface groundSurface = GroundSurface.Grass;
+
 	// Audio
 	public void FootstepRunAudioEvent()
 	{
-		// The grass event is played for every run footstep; no surface is checked here.
-		AudioPlayer.PlaySound (footstepGrassAudioEvent, gameObject);
+		AudioPlayer.PlaySound (EventForSurface (footstepGrassAudioEvent, footstepSandAudioEvent,
+			footstepSnowAudioEvent, footstepGravelAudioEvent), gameObject);
 	}
 
 	public void FootstepLadderAudioEvent()
@@ -48,13 +56,48 @@
 
 	public void RollAudioEvent()
 	{
-		// Like the run footstep, rolling plays the grass variant whatever the surface.
-		AudioPlayer.PlaySound (rollGrassAudioEvent, gameObject);
+		AudioPlayer.PlaySound (EventForSurface (rollGrassAudioEvent, rollSandAudioEvent,
+			rollSnowAudioEvent, rollGravelAudioEvent), gameObject);
 	}
 
 	public void DashAudioEvent()
 	{
 		AudioPlayer.PlaySound (dashAudioEvent, gameObject);
+	}
+
+	// Ground surface
+
+	public void EnterGrassSurface()
+	{
+		groundSurface = GroundSurface.Grass;
+	}
+
+	public void EnterSandSurface()
+	{
+		groundSurface = GroundSurface.Sand;
+	}
+
+	public void EnterSnowSurface()
+	{
+		groundSurface = GroundSurface.Snow;
+	}
+
+	public void EnterGravelSurface()
+	{
+		groundSurface = GroundSurface.Gravel;
+	}
+
+	// Picks the event for the current surface; a surface without an event name sounds like grass.
+	private string EventForSurface(string grassEvent, string sandEvent, string snowEvent, string gravelEvent)
+	{
+		string surfaceEvent = grassEvent;
+		switch (groundSurface)
+		{
+			case GroundSurface.Sand: surfaceEvent = sandEvent; break;
+			case GroundSurface.Snow: surfaceEvent = snowEvent; break;
+			case GroundSurface.Gravel: surfaceEvent = gravelEvent; break;
+		}
+		return string.IsNullOrEmpty (surfaceEvent) ? grassEvent : surfaceEvent;
 	}
 
 	// Player attack
